The client tests in ClientTests rest on fixed server delays, and the test server hides its own failures. When an answer throws or a request cannot be parsed, the exception is dropped and the client is left without a reply, so the test reports only that no callback came. The late-reply check after stopAll never confirms that a reply was sent, and the timeout case ends before its reply is due. Late replies should go out when the test says so, both cases should prove they are ignored, and server-side failures should fail the test with their cause.

The server in this test class runs each request in one try block that covers everything: reading and parsing the body, asking the test's answer function, waiting out the delay, and writing the response. The catch at the end takes any Exception and does nothing. That is reasonable for the write, because a client that has given up makes a failed write ordinary. It is wrong for the first half, where a failure means the test itself or the request is broken.

Take an answer that returns a null body by mistake. Today Encoding.UTF8.GetBytes(null) throws ArgumentNullException, the catch swallows it, and the response is never closed. The client keeps waiting, and the test fails on a bare Assert.True around TestServer.Pump with no hint of the cause. With the two halves separated, the same mistake is recorded, the connection is aborted, and the exception itself appears in the test's failure.

The second weakness is timing. The timeout case gives the server a delay of 3000 ms and the handler a timer of 0.3 seconds. The callback is expected within 2500 ms, and the method ends right after the status checks. So the reply is still pending when Dispose closes the listener. What happens when an answer does turn up after the timeout is the interesting half of that error path, and nothing here exercises it.

The stopAll case comes closer. Its reply is due 300 ms after the answer is chosen, and the test then pumps for 600 ms and expects no second callback. But nothing confirms that the reply went out in that window. If the server task is starved on a busy machine, the check passes without a late reply ever existing. A check that something does not happen is only worth having if its trigger is known to have happened first.

Longer delays would be the cheap answer, and I reject them: they slow the run and only make the gap less likely. What the tests really need is an order of events: the client gives up, then the server sends, then the test looks for a second callback. I want to state that order directly, so a reply can be marked as held and goes out when the test releases it.

I keep the shape of the answer tuple and let a special value in the delay slot, Held, mean that the reply waits. Turning the slot into a bool would be tidier in isolation, but it would force a rewrite of every answer that passes 0, for no gain in what those cases check. Held is -1, which no real delay uses. An ordinary delay still goes through Task.Delay exactly as before.

The signal is a TaskCompletionSource that belongs to the test instance. xunit builds a new instance for each test method, so one release per test is enough and no resetting is needed. I create it with RunContinuationsAsynchronously, because otherwise completing it could run the response write inline on the test's thread, which is the thread that pumps the game's frames. Keeping the two apart leaves the server a separate party, as it is now.

Releasing alone does not close the gap, since the test also has to know that the server has finished. I count the requests whose sending has ended, under the same lock that guards seen, and compare that count with the number of requests seen. A failed write still counts: after stopAll or a timeout the client may have dropped the connection, and then the server has done all it can. I also require at least one seen request, so that zero against zero does not pass as finished.

With example values, the stopAll case has two requests seen by the time stopAll is called, and one reply finished. The callback has run once and is canceled. Today the test then waits 600 ms and trusts the clock. With the new order it releases, pumps until two replies are finished, pumps 300 ms more, and still expects calls to be 1. I check the canceled state again at the end, because a late reply that altered the handler without calling back would be a fault too.

The timeout case gains the same ending. It counts its callbacks, expects FailedTimeout as it does now, releases the reply, and expects calls to stay at 1 and the status to stay FailedTimeout. That the client really ignores such a reply follows the same rule the stopAll case already states, and I think it probably holds here as well. It still has to be checked against the handler, and if it does not hold, the test has found something worth fixing.

The held-pump case has a related hole. It asserts that no callback arrives within 300 ms while updateDisposeEnabled is false, but that would pass just as well if the server had not answered yet. Waiting until the server is done before starting those 300 ms makes it the reply that waits, which is what the comment claims. This relies on the request leaving the client while the pump is held. The comment implies as much, though it deserves a look when the test is run.

Reporting the server's faults belongs in Dispose, since every test passes through it and no case has to remember to ask. The order inside it matters. Stopping the client and closing the listener can break off a request halfway, and that is not a fault of the test. So I read the first recorded fault before any teardown, finish the whole cleanup, and only then assert that it is null. Asserting earlier would leave the endpoint and the host state behind for the next test.

Dispose also has to release whatever is still held. If an assertion fails before the release, a response task would otherwise wait forever on a signal nobody gives. Once the listener is closed, the signal wakes that task, and any error from writing to a closed response lands in the catch that exists for clients who have gone. When a test has already failed, xunit reports the failure from Dispose beside it, so the recorded cause adds to the original message.

The catch around sending stays silent, and a short comment now says why. Converting the body to bytes moves into the first half, because a null body is the test's mistake and should not be excused as a lost connection. The existing checks on statuses, codes and counts all remain. Only the 600 ms window shrinks to 300 ms, and that is sound because the window now opens after the server has finished sending.

@@ -22,7 +22,15 @@
 	{
 		readonly HttpListener http = new HttpListener();
 		readonly List<JObject> seen = new List<JObject>();
-		// status, body, delay in ms
+		// faults of the server's own making; Dispose fails the test with the first
+		readonly List<Exception> faults = new List<Exception>();
+		// set by Release; the replies marked Held wait for it
+		readonly TaskCompletionSource<bool> released =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		const int Held = -1;
+		// requests the server is done with, whether or not the client still listened; lock (seen)
+		int replies;
+		// status, body, delay in ms, or Held to wait for Release
 		Func<JObject, (int, string, int)> answer = r => (200, Reply(0), 0);
 
 		public ClientTests()
@@ -45,10 +53,15 @@
 
 		public void Dispose()
 		{
+			// Read before the teardown, which may itself break off a request.
+			Exception fault;
+			lock (faults) fault = faults.Count > 0 ? faults[0] : null;
 			Client.instance.stopAll();
 			Client.endpoint = null;
 			http.Close();
+			released.TrySetResult(true);
 			Host.Reset();
+			Assert.Null(fault);
 		}
 
 		async Task Serve()
@@ -56,19 +69,50 @@
 			for (;;) {
 				HttpListenerContext ctx;
 				try { ctx = await http.GetContextAsync(); } catch (Exception) { return; }
-				_ = Task.Run(async () => {
-					try {
-						JObject req = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-						lock (seen) seen.Add(req);
-						(int status, string body, int delay) = answer(req);
-						await Task.Delay(delay);
-						ctx.Response.StatusCode = status;
-						byte[] data = Encoding.UTF8.GetBytes(body);
-						ctx.Response.OutputStream.Write(data, 0, data.Length);
-						ctx.Response.Close();
-					} catch (Exception) { }
-				});
+				_ = Task.Run(() => Respond(ctx));
 			}
+		}
+
+		async Task Respond(HttpListenerContext ctx)
+		{
+			int status, delay;
+			byte[] data;
+			try {
+				JObject req = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+				lock (seen) seen.Add(req);
+				string body;
+				(status, body, delay) = answer(req);
+				data = Encoding.UTF8.GetBytes(body);
+			} catch (Exception e) {
+				// A request that is no JSON, or a bad answer: Dispose reports it, and the client
+				// is cut off instead of left waiting.
+				lock (faults) faults.Add(e);
+				ctx.Response.Abort();
+				return;
+			}
+			if (delay == Held) await released.Task;
+			else await Task.Delay(delay);
+			try {
+				ctx.Response.StatusCode = status;
+				ctx.Response.OutputStream.Write(data, 0, data.Length);
+				ctx.Response.Close();
+			} catch (Exception) {
+				// The client no longer listens, as after a timeout or stopAll.
+			}
+			lock (seen) replies++;
+		}
+
+		// True once the server has seen a request and is done with every one it has seen.
+		bool Replied()
+		{
+			lock (seen) return seen.Count > 0 && replies == seen.Count;
+		}
+
+		// Sends the held replies, and pumps until the server is done with them.
+		void Release()
+		{
+			released.TrySetResult(true);
+			Assert.True(TestServer.Pump(() => Replied()));
 		}
 
 		static string Reply(int code, string result = "null", string invoke = "[]")
@@ -91,13 +135,19 @@
 			Assert.Null(list);
 			Assert.Equal(h.code, Handler.lastErrorCode);
 
-			// No answer within the handler's time: FailedTimeout.
-			answer = r => (200, Reply(0, "5"), 3000);
-			h = null;
-			Platform.getTimestamp((handle, ms) => h = handle).setTimer(0.3f, -1);
+			// No answer within the handler's time: FailedTimeout. The reply, sent only after that,
+			// neither runs the callback again nor changes the status.
+			answer = r => (200, Reply(0, "5"), Held);
+			int calls = 0;
+			h = null;
+			Platform.getTimestamp((handle, ms) => { calls++; h = handle; }).setTimer(0.3f, -1);
 			Assert.True(TestServer.Pump(() => h != null, 2500));
 			Assert.Equal(Handler.STATUS.FailedTimeout, h.status);
 			Assert.True(h.isFailed);
+			Release();
+			Assert.False(TestServer.Pump(() => calls > 1, 300));
+			Assert.Equal(1, calls);
+			Assert.Equal(Handler.STATUS.FailedTimeout, h.status);
 		}
 
 		[Fact]
@@ -137,22 +187,27 @@
 			Handler.updateDisposeEnabled = false;
 			Handler h = null;
 			PostBox.pullNoticeMessage(handle => h = handle);
+			// The server is done first, so that it is the reply that waits and not the request.
+			Assert.True(TestServer.Pump(() => Replied()));
+			Assert.Null(h);
 			Assert.False(TestServer.Pump(() => h != null, 300));
 			Handler.updateDisposeEnabled = true;
 			Assert.True(TestServer.Pump(() => h != null));
 			Assert.True(h.isSucceed);
 
-			// stopAll cancels what is in flight: the callback runs once, canceled, and the late
-			// reply is dropped.
-			answer = r => (200, Reply(0, "5"), 300);
+			// stopAll cancels what is in flight: the callback runs once, canceled, and the reply,
+			// sent only after that, is dropped.
+			answer = r => (200, Reply(0, "5"), Held);
 			int calls = 0;
 			h = null;
 			Platform.getTimestamp((handle, ms) => { calls++; h = handle; });
 			Assert.True(TestServer.Pump(() => { lock (seen) return seen.Count == 2; }));
 			Client.instance.stopAll();
 			Assert.True(h.isCanceled && !h.isFailed && !h.isSucceed);
-			Assert.False(TestServer.Pump(() => calls > 1, 600));
+			Release();
+			Assert.False(TestServer.Pump(() => calls > 1, 300));
 			Assert.Equal(1, calls);
+			Assert.True(h.isCanceled && !h.isFailed && !h.isSucceed);
 		}
 	}
 }
